Loading any unlisted scene additively, such as an overlay or UI layer opened on top of the menu, stops the menu music even though the menu is still showing. There should be an opt-in setting so that additive loads leave the music as it is.

When a scene loads, `OnSceneLoaded` checks its name against `scenesWithMenuMusic`. It stops `bgmSource` for any name not in the list. The `mode` argument is never read, so single and additive loads are treated the same. An additive load only adds a scene to the ones already open. If the menu loads an overlay called "PauseOverlay" additively, the menu is still on screen, yet the name check fails and the music stops. When that overlay closes, nothing restarts the music, because starting it only happens on a load. The other case goes wrong too: a listed scene loaded additively on top of gameplay would start the menu music.

I want a public boolean on the component, shown in the inspector next to the scene list. When it is on, `OnSceneLoaded` returns straight away for `LoadSceneMode.Additive`. Then only single-mode loads decide whether the menu music plays. I considered adding a second list of scene names that should never touch the music. But that repeats the name matching, and it has to be kept up to date by hand for every new overlay. The load mode already tells us exactly what we need. The option defaults to false, so current behaviour is unchanged unless a designer turns it on. Existing setups that depend on additive loads stopping the music are safe.

Examples with the option on: "MenuScene" loaded single starts the music as before. "PauseOverlay" loaded additively on top of it now leaves the music playing. Today the music stops. A later single load of a gameplay scene still stops it, because that path is untouched. With the option off, every case behaves exactly as it does now. The comment "Any unlisted scene stops the music" becomes false when the option is on, so I update it to name the exception.

Tests should build the manager and set the flag. They should raise a scene load with `LoadSceneMode.Additive` and an unlisted name, and assert that `bgmSource.isPlaying` stays true. With the flag off, the same load should still stop the music. The hosted test stubs probably already model `LoadSceneMode`, since the handler signature uses it. Whether they include the `Additive` member still has to be checked.

@@ -19,6 +19,10 @@
 
     [Header("Scene Settings")]
     public string[] scenesWithMenuMusic = { "LoadingScene", "MenuScene" };
+
+    // When enabled, scenes loaded additively (overlays, UI layers) leave the music as it is;
+    // only single-mode loads decide whether menu music plays. Off by default.
+    public bool ignoreAdditiveLoads = false;
 
     private float musicVolume = 1f;
     private float sfxVolume = 1f;
@@ -67,6 +71,13 @@
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        // An additive scene joins the ones already open, so the scene the player is in, and with
+        // it the music choice, has not changed.
+        if (ignoreAdditiveLoads && mode == LoadSceneMode.Additive)
+        {
+            return;
+        }
+
         bool playMenuMusic = false;
         // Scene names must match exactly and are case-sensitive.
         foreach (string sceneName in scenesWithMenuMusic)
@@ -89,8 +100,8 @@
         }
         else
         {
-            // Any unlisted scene stops the music. The next listed scene starts it again from the
-            // beginning.
+            // Any unlisted scene stops the music, except additive loads when ignoreAdditiveLoads
+            // is on. The next listed scene starts it again from the beginning.
             if (bgmSource != null && bgmSource.isPlaying)
             {
                 bgmSource.Stop();
